The dialog answerer in the test helpers can only agree. Every dialog a test does not handle gets Yes or OK, and a file dialog can only be answered by typing a path and pressing Open. So a test cannot refuse a confirmation, cannot cancel a file or folder dialog to check the program's "nothing chosen" path, and cannot answer a save dialog at all, because it has no Open button. Tests need to be able to answer dialogs the way a user really can: No or Cancel on a chosen prompt, Cancel on a common dialog, and saving to a given path.

Today `Dialogs.Answer` runs the action while a timer looks at the open forms, newest first. It records each new modal dialog's description and offers the dialog to the caller's answers. If none takes it, it looks for a button whose `DialogResult` is Yes or OK, or whose caption is one of "OK", "&OK", "Yes", "&Yes" or "确定". It clicks that button, or sets the form's result to Yes when there is no such button, and then closes the form if it is still visible. The only answers a test can build are `On<T>` for the program's own forms, `PickFile`, which types a path and presses the button captioned "Open", and `PickFolder`, which sets the selected path and reports OK.

That gives a test one way to move through every prompt: forward. A question such as "Overwrite the existing file?" is always answered Yes. Nothing can say No to it, so the branch where the user backs out is never reached. `On<T>` does not fill the gap for a platform MessageBox, because it matches on the form type and the caller would have to dig up the right button by hand. The common dialogs are narrower still. There is no way to cancel an open or folder dialog. A SaveFileDialog is also a FileDialog, so `PickFile` takes it, then looks for a button captioned "Open" that a save dialog probably does not have.

Take a save dialog answered with `PickFile(@"C:\out\a.tdxe")` under the present lines. `Owner<FileDialog>` matches, the path is typed into the file-name combo box, and the `First` call looking for "Open" throws. The tick handler catches that into `failed` and treats the dialog as unhandled. The default accept then probably finds no Yes or OK button on a save dialog, so it sets the result to Yes and closes the form. When the action returns, `Answer` throws "answering a dialog failed". The test therefore cannot get past a save dialog in any useful way.

I want three answers beside the existing ones. The first refuses a prompt by its text and presses No or Cancel. The second cancels a common dialog. The third lets `PickFile` save as well as open. These are one piece of work, letting a test answer any way a user can, and they share one mechanism: pressing the button that gives a particular result.

That mechanism already exists, inlined in the tick handler and fixed to Yes or OK. I take it out into a private `Press(Form f, params DialogResult[] results)`. It collects the captions for the requested results from a small table, then clicks the first button, in control order, whose `DialogResult` is one of the results or whose caption is one of those captions. Failing that, it sets the form's result to the first requested result. Either way it then closes the form if it is still visible. The default path calls `Press(f, DialogResult.Yes, DialogResult.OK)`. I have to be careful that this keeps today's behaviour exactly. The caption set for Yes and OK in the table is the same five strings as today. The match is the same disjunction over the same buttons in the same order. The fallback result is still Yes, and the final close is unchanged. So every existing test sees the same button pressed.

The caption table also gains No ("No", "&No", "否") and Cancel ("Cancel", "&Cancel", "取消"). I match the existing style, bare and with the mnemonic ampersand, plus the Chinese caption the program's own dialogs probably use, as "确定" already shows. I deliberately do not add new captions to Yes or OK, because that could change which button the default answer presses. I considered walking the results in order of preference, so that every Yes button beats every OK button. That would also change today's first-in-control-order choice, so `Press` keeps control order and its comment says so.

The refusal answer is `Reply(string text, params DialogResult[] results)`. It takes any dialog whose description contains the text and presses one of the given results. It reuses `Describe`, so the text can come from the title, the private `msgbox_text` of a MessageBox, or the caption of any control placed directly on the form, which is exactly what the test also sees in the returned texts. It throws an ArgumentException at once when no result is given, because `Press` needs a first result to fall back on. Without that check the failure would only surface inside a timer tick. Example: a MessageBox titled "Confirm", reading "Overwrite?", with Yes and No buttons. Today nothing matches it and Yes is clicked. With `Reply("Overwrite", DialogResult.No)` the description contains "Overwrite", No is pressed, and the action sees No. If the dialog offers no No button, it is closed with No as its result, which is what a user pressing Escape on a two-button question amounts to.

Cancelling a common dialog is `Cancel<T>() where T : CommonDialog`. It is built like `PickFolder`: `Owner<T>` recognises the dialog form through its `owner` field, and the answer sets the form's result to Cancel. That closes the modal form just as setting OK does for folders, and the calling code should then see Cancel from ShowDialog. Making it generic over the dialog type lets a test cancel only the folder dialog, or only an open dialog, without touching other dialogs the same action may show.

For saving, I widen `PickFile` rather than adding a parallel answer. It already claims every FileDialog, and a save dialog is answered the same way a user does it: type the path, press the accept button. The only difference is the caption, so the button looked for is "Save" when the owner is a SaveFileDialog and "Open" otherwise, with or without the leading ampersand. Its comment must change from "the next OpenFileDialog" to cover both. Under the new lines, the `C:\out\a.tdxe` example types the path and clicks Save. If the file exists, the overwrite question that follows gets the default Yes, unless the test adds a `Reply` for it. Existing open dialogs still match "Open", so the lines that pass `PickFile` today behave as before. The only visible difference for a caller is that a save dialog now succeeds where it used to make `Answer` throw.

The class summary says that unhandled dialogs are answered Yes. That is still true, but it should mention that an answer can now refuse as well. I add a sentence naming `Reply` and `Cancel`, since tests call those by name.

Some edge cases. `Reply` with an empty text matches every dialog, which is the caller's choice. Answers are not used up, so one `Reply` answers every dialog whose text matches, just as `PickFile` answers every file dialog. That is said in the comments rather than "next". If the pressed button has no DialogResult and its handler leaves the form open, `Press` closes it, as the default path does today. An answer that is passed but never triggered is still silently ignored, and I leave that alone because it would change what existing calls get.

A test should pin down four things. A MessageBox answered by `Reply(..., DialogResult.No)` returns No to its caller. A dialog without the requested button is closed with that result. `Cancel<FolderBrowserDialog>()` makes the folder button's handler see Cancel and change nothing. `PickFile` on a save dialog writes to the typed path. Another test should check that an unanswered Yes/No question is still answered Yes, so that the extracted `Press` provably keeps the old default.

@@ -44,10 +44,21 @@
     /// <summary>
     /// Answers the modal dialogs that an action opens (Message, MessageBox, file and folder
     /// dialogs, the program's own dialogs), as a user would, and records their texts. Each dialog
-    /// gets the first answer that takes it; any other is answered Yes (or closed).
+    /// gets the first answer that takes it; any other is answered Yes (or closed). An answer may
+    /// also refuse: Reply presses No or Cancel on a dialog by its text, Cancel closes a file or
+    /// folder dialog with nothing chosen.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>The captions a button may carry for each answer, as the dialogs write them.</summary>
+        private static readonly Dictionary<DialogResult, string[]> ButtonTexts = new Dictionary<DialogResult, string[]>
+        {
+            { DialogResult.Yes, new[] { "Yes", "&Yes" } },
+            { DialogResult.OK, new[] { "OK", "&OK", "确定" } },
+            { DialogResult.No, new[] { "No", "&No", "否" } },
+            { DialogResult.Cancel, new[] { "Cancel", "&Cancel", "取消" } },
+        };
+
         public static List<string> Answer(Action action, params Func<Form, bool>[] answers)
         {
             var texts = new List<string>();
@@ -67,11 +78,7 @@
                     if (!handled)
                     {
                         // Accepts: Yes or OK, whichever the dialog offers.
-                        Button accept = AllControls(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.DialogResult == DialogResult.OK
-                            || new[] { "OK", "&OK", "Yes", "&Yes", "确定" }.Contains(b.Text));
-                        if (accept != null) accept.PerformClick();
-                        else f.DialogResult = DialogResult.Yes;
-                        if (f.Visible) f.Close();
+                        Press(f, DialogResult.Yes, DialogResult.OK);
                     }
                     return;
                 }
@@ -89,13 +96,28 @@
             return f => { if (!(f is T)) return false; act((T)f); return true; };
         }
 
-        /// <summary>Picks a file in the next OpenFileDialog: its path typed as the file name, then Open.</summary>
+        /// <summary>
+        /// Answers each dialog whose text (title, message or any of its controls) contains text by
+        /// pressing a button that gives one of results, e.g. No or Cancel on a question the test
+        /// means to refuse. A dialog that offers none of them is closed with the first result.
+        /// </summary>
+        public static Func<Form, bool> Reply(string text, params DialogResult[] results)
+        {
+            if (results.Length == 0) throw new ArgumentException("no result to answer with", "results");
+            return f => { if (!Describe(f).Contains(text)) return false; Press(f, results); return true; };
+        }
+
+        /// <summary>
+        /// Picks a file in an OpenFileDialog or SaveFileDialog: its path typed as the file name, then
+        /// Open or Save. A save over an existing file is confirmed Yes unless another answer refuses it.
+        /// </summary>
         public static Func<Form, bool> PickFile(string path)
         {
             return f => Owner<FileDialog>(f, d =>
             {
+                string accept = d is SaveFileDialog ? "Save" : "Open";
                 f.Controls.OfType<Control>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path;
-                f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                f.Controls.OfType<Button>().First(b => b.Text == accept || b.Text == "&" + accept).PerformClick();
             });
         }
 
@@ -109,6 +131,12 @@
             });
         }
 
+        /// <summary>Cancels a common dialog of type T (a file or folder dialog), as a user who picks nothing.</summary>
+        public static Func<Form, bool> Cancel<T>() where T : CommonDialog
+        {
+            return f => Owner<T>(f, d => f.DialogResult = DialogResult.Cancel);
+        }
+
         /// <summary>Answers f with act when f is the form of a common dialog of type T.</summary>
         private static bool Owner<T>(Form f, Action<T> act) where T : CommonDialog
         {
@@ -116,6 +144,19 @@
             if (owner == null || !(owner.GetValue(f) is T)) return false;
             act((T)owner.GetValue(f));
             return true;
+        }
+
+        /// <summary>
+        /// Presses the first button of f, in control order, that gives one of results by its
+        /// DialogResult or its caption; without one, sets the first result. Then closes f if it is open.
+        /// </summary>
+        private static void Press(Form f, params DialogResult[] results)
+        {
+            string[] names = results.SelectMany(r => ButtonTexts.ContainsKey(r) ? ButtonTexts[r] : new string[0]).ToArray();
+            Button button = AllControls(f).OfType<Button>().FirstOrDefault(b => results.Contains(b.DialogResult) || names.Contains(b.Text));
+            if (button != null) button.PerformClick();
+            else f.DialogResult = results[0];
+            if (f.Visible) f.Close();
         }
 
         private static IEnumerable<Control> AllControls(Control c)
